Cancelling an automatic login is slow to take effect. When the user presses 取消 during the pause before the login request is sent, the button shows 正在取消 and stays blocked until the whole pause has run out, although nothing is left to wait for. The page also works out whether a login is running from button visibility and caption text, which is fragile.

Cancelling during the pause should return the page to idle at once, ready for a new login, with no request sent. Cancelling once the request is under way should behave as today, as should all captions.

The button has two jobs: it starts a login when none is running and cancels one when it is. Today both go through Login. The method looks at btnChangeLoginUser, and if that control is not visible it concludes that a login is in progress, sets m_IsCanceling, changes the captions and returns. The running call finds out only when it next looks at the flag.

The trouble is where it looks. The running call awaits Task.Delay(800), makes the button clickable again, then awaits Task.Delay(2000), and only then tests m_IsCanceling. Nothing links the flag to the delay, so a cancel cannot shorten it. The second delay exists precisely to give the user a chance to back out, yet backing out early costs the same time as not backing out at all.

Take a click on 取消 1000 ms after the login starts. Under the present lines the flag is set and the button reads 正在取消 with hit testing off. The second delay still has about 1800 ms to go, so the page sits in that condition until roughly 2800 ms, and only then does the finally block bring back 马上登录. Under the new lines the same click completes the task the wait is also watching, Login returns, and the idle page is back practically straight away. In both cases the API call is not reached.

The second weakness is how the page knows what it is doing. The visibility of btnChangeLoginUser stands for "a login is running", the timer handler reads the visibility of tbLoginingTip and the hit testing of btnLogin to decide which text to animate, and Login compares the button caption with 马上登录. These are outputs being read back as inputs. If I make cancelling quicker while leaving that in place, I add one more path that has to keep several controls consistent by hand.

So I want one explicit value for the phase: idle, starting, running and canceling. A single method, SetLoginState, stores it and derives the caption, the hit testing, the tip and the change-user button from it. The timer handler, the border handler and the button handler then ask the value rather than the controls. The starting phase is separate from the running one only because the button must stay blocked for the first 800 ms, so that a quick second click does not cancel immediately.

For the interruptible wait the obvious candidate is a CancellationTokenSource passed to Task.Delay. I decide against it here, because a cancelled delay throws, and this method has a broad catch that passes everything to ExceptionHandler.Handle. An ordinary user choice would need its own catch clause to keep it from being handled as an error, and the source would have to be disposed at the right moment. A TaskCompletionSource raced against the delay through Task.WhenAny ends normally in both cases, and afterwards the state says which one happened. The abandoned delay simply expires later, with nothing attached to it that touches the page.

Each login needs a fresh completion source, since a completed one cannot be reset. If I reused it, a login started after a cancel would see its waits finish instantly. Creating it at the start of Login covers this, and because the button goes back to idle only in the finally block of the earlier run, two runs cannot share or overwrite it.

The order inside the cancel path matters. Completing the source may resume the waiting login before the call returns, depending on how the continuation is scheduled. If the state were set to canceling after that, it could overwrite the idle state the finally block has just restored, and the page would be stuck. I therefore set the state and reset the dot counter first, and complete the source as the very last step.

I apply the same wait to the first 800 ms. Mouse clicks are blocked then because hit testing is off, but that property does not stop a keyboard press on a focused button. Today such a press sets the flag and is honoured at the end of the second delay. With one shared helper it is honoured at once, and the login never moves from canceling back to running by mistake, because the method returns before it sets the running state.

A cancel during the API call is a different matter. That call takes no cancellation argument as it is used here, and the present code deliberately passes a non-empty result on to VMUserInfo.AutoLogin with true as the second argument when the user has cancelled. I keep this exactly: isOkayToHandleToken becomes false when the state is canceling, as it does now for the flag, and the button shows 正在取消 until the call finishes. Suppose the service answers with a non-empty string after such a cancel: under both the present and the new lines, the settings layer is left alone and the result is still handed over.

Moving the cancel path out of Login also simplifies the finally block. Today the block must skip the reset while m_IsCanceling is set, because the cancelling call passes through the same finally as the running one, and so both the success path and the catch have to clear the flag first. Once only real logins go through Login, the finally can always stop the animation and return to idle, whether the run succeeds, fails or is cancelled. The comparison with the 马上登录 caption loses its purpose too, since that caption is only set when a run ends.

Some smaller things have to follow. BeginWaitStoryboard no longer shows the tip, as the state does that, and it gains a counterpart that stops the storyboard, hides Waiter and stops the timer. The border handler that blocks account changes tests for a non-idle state, which covers the same period as the hidden button did, including the time spent cancelling. The comments that describe m_IsCanceling need rewriting as well.

Unloading the page is not treated as a cancel. The result handling checks IsLoaded after the API call, which suggests that a login is meant to carry on quietly when the page goes away, and completing the wait on unload would change that. The null-conditional calls on the storyboard and the timer remain, so the finally block is still safe if both have been torn down by then.

A test should pin down the following. A cancel well inside the pause restores the idle captions long before the 2000 ms are over, and AutoLogin on the client is never called. A login started immediately after that cancel goes through its full pause instead of skipping it. A cancel during the request keeps 正在取消 until the request completes and passes a non-empty result on with true. An exception from the request leaves the page idle and ready for another attempt. The controls make this awkward as a plain unit test, so it probably has to run on an STA thread with a dispatcher.

@@ -2,9 +2,10 @@
  * Runs an automatic login when the page loads, and lets one button both start a login and cancel
  * one in progress. Login drives the flow: it shows a rotating arc and dots animated by a
  * one-second timer, waits briefly, calls the auto-login API with a token, then either passes the
- * result to the user view model or opens the login window. The m_IsCanceling flag links a running
- * Login call with a second call made as a cancel, and decides whether the finally block restores
- * the idle UI. Unloaded stops the timer and tears down the storyboard.
+ * result to the user view model or opens the login window. LoginState records the phase a login is
+ * in, and the controls follow from it: the button starts a login when the page is idle and cancels
+ * otherwise. A cancel ends the wait before the API call at once. Unloaded stops the timer and
+ * tears down the storyboard.
  */
 using System;
 using System.Linq;
@@ -57,10 +58,10 @@
             string dots = new string(Enumerable.Range(0, m_Tick).Select(s => '.').ToArray());
 
             // A cancel collapses the tip, so the dots move to the button text instead.
-            if (tbLoginingTip.Visibility == Visibility.Visible)
+            if (m_LoginState == LoginState.Canceling)
+                btnLogin.Content = "正在取消" + dots;
+            else if (m_LoginState != LoginState.Idle)
                 tbLoginingTip.Text = "正在登录" + dots;
-            else if (!btnLogin.IsHitTestVisible)
-                btnLogin.Content = "正在取消" + dots;
         }
 
         private void AutoLoginPage_Unloaded(object sender, RoutedEventArgs e)
@@ -89,10 +90,50 @@
         /// </summary>
         Storyboard m_SbWaiter = null;
         /// <summary>
-        /// This is set when a Login call acts as a cancel; the running call checks it after its
-        /// waits, and its finally leaves the UI alone while it is set.
-        /// </summary>
-        bool m_IsCanceling = false;
+        /// The phases of a login, as far as the page has to tell them apart.
+        /// </summary>
+        private enum LoginState
+        {
+            /// <summary>No login is running; the button starts one.</summary>
+            Idle,
+            /// <summary>A login has just started; clicks on the button are still blocked.</summary>
+            Starting,
+            /// <summary>A login is waiting or calling the API; the button cancels it.</summary>
+            Running,
+            /// <summary>A cancel was requested and the running login has not ended yet.</summary>
+            Canceling
+        }
+
+        /// <summary>
+        /// This is changed only through SetLoginState, so that the controls always match it.
+        /// </summary>
+        LoginState m_LoginState = LoginState.Idle;
+        /// <summary>
+        /// Each login creates its own; completing it ends the wait before the API call early.
+        /// </summary>
+        TaskCompletionSource<bool> m_CancelRequest = null;
+
+        private void SetLoginState(LoginState state)
+        {
+            m_LoginState = state;
+
+            bool isIdle = state == LoginState.Idle;
+            bool isCanceling = state == LoginState.Canceling;
+
+            if (isIdle)
+                btnChangeLoginUser.IsHitTestVisible = true;
+            btnChangeLoginUser.Visibility = isIdle ? Visibility.Visible : Visibility.Collapsed;
+            tbLoginingTip.Visibility = isIdle || isCanceling ? Visibility.Collapsed : Visibility.Visible;
+            btnLogin.IsHitTestVisible = isIdle || state == LoginState.Running;
+
+            if (isIdle)
+                btnLogin.Content = "马上登录";
+            else if (isCanceling)
+                btnLogin.Content = "正在取消";
+            else
+                btnLogin.Content = "取消";
+        }
+
         int m_Tick = 0;
         DispatcherTimer m_Timer = null;
         private void BeginWaitStoryboard()
@@ -124,15 +165,22 @@
             // Resetting the counter before restarting makes each login start its dots from none.
             m_Timer?.Stop();
             m_Tick = 0;
-            tbLoginingTip.Visibility = Visibility.Visible;
             m_Timer?.Start();
 
             Waiter.Visibility = Visibility.Visible;
-            // The storyboard begins as controllable, so Login's finally can stop it through
+            // The storyboard begins as controllable, so EndWaitStoryboard can stop it through
             // Stop(Waiter).
             m_SbWaiter?.Begin(Waiter, true);
         }
 
+        private void EndWaitStoryboard()
+        {
+            // Both are null if the page was unloaded while the login was still running.
+            m_SbWaiter?.Stop(Waiter);
+            Waiter.Visibility = Visibility.Hidden;
+            m_Timer?.Stop();
+        }
+
         /// <summary>
         /// Being static, this flag limits the re-login balloon to one showing across every instance
         /// of the page.
@@ -146,8 +194,8 @@
 
         private void Border_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            // “正在登录”提示显示时，禁止点击更改账户
-            if (btnChangeLoginUser.Visibility != Visibility.Visible)
+            // 正在登录或正在取消时，禁止点击更改账户
+            if (m_LoginState != LoginState.Idle)
                 e.Handled = true;
         }
 
@@ -168,48 +216,52 @@
         }
 
 
+        /// <summary>
+        /// Waits for the given time, or until the login is canceled if that comes first. Returns
+        /// true if the login was canceled.
+        /// </summary>
+        private async Task<bool> WaitUnlessCanceled(int milliseconds)
+        {
+            // Racing two tasks, rather than canceling the delay, keeps a cancel by the user from
+            // surfacing as an exception.
+            await Task.WhenAny(Task.Delay(milliseconds), m_CancelRequest.Task);
+            return m_LoginState == LoginState.Canceling;
+        }
+
+        private void CancelLogin()
+        {
+            SetLoginState(LoginState.Canceling);
+            m_Tick = 0;
+            // This must stay last: it can resume the waiting Login, which sets the state to idle.
+            m_CancelRequest?.TrySetResult(true);
+        }
+
         private async Task Login()
         {
             try
             {
-                // A hidden change-user button means a login is already running, so this call is a
-                // cancel: it only flags the running call and returns, and its own finally skips
-                // the reset because the flag is now set.
-                if (btnChangeLoginUser.Visibility != Visibility.Visible)
-                {
-                    m_IsCanceling = true;
-                    btnLogin.IsHitTestVisible = false;
-                    btnLogin.Content = "正在取消";
-                    m_Tick = 0;
-                    tbLoginingTip.Visibility = Visibility.Collapsed;
-                    return;
-                }
-
-                btnChangeLoginUser.Visibility = Visibility.Collapsed;
-                btnLogin.Content = "取消";
+                m_CancelRequest = new TaskCompletionSource<bool>();
+
                 // Clicks are blocked for the first 800 ms so that a quick second click does not
                 // cancel straight away.
-                btnLogin.IsHitTestVisible = false;
+                SetLoginState(LoginState.Starting);
                 BeginWaitStoryboard();
 
-                await Task.Delay(800);
-
-                btnLogin.IsHitTestVisible = true;
+                if (await WaitUnlessCanceled(800))
+                    return;
+
+                SetLoginState(LoginState.Running);
 
                 // This further 2000 ms is the time in which a cancel stops the login before any
                 // API call is made.
-                await Task.Delay(2000);
-                if (btnLogin.Content.ToString() == "马上登录" || m_IsCanceling)
-                {
-                    m_IsCanceling = false;
+                if (await WaitUnlessCanceled(2000))
                     return;
-                }
 
                 var client = APICallerFactory.DownloadAPICaller;
                 string json_AutoLogin = await client.AutoLogin(await AutoLoginHelper.GetToken(VMLocator.VMUserInfo.UID, RenmeNo.ViewModels.VMConfig.MacId), RenmeNo.ViewModels.VMConfig.MacId);
                 // If a cancel or an unload happens during the API call, the result is still passed
                 // on, with true as the flag, but closing layers and opening windows are skipped.
-                bool isOkayToHandleToken = IsLoaded && !m_IsCanceling;
+                bool isOkayToHandleToken = IsLoaded && m_LoginState != LoginState.Canceling;
                 if (isOkayToHandleToken)
                     ViewModels.LVMLocator.VMMain.CloseSettingLayerCommand.Execute(null);
                 if (!string.IsNullOrWhiteSpace(json_AutoLogin))
@@ -225,37 +277,28 @@
                     }
                     UIHelper.BeginInvokeOnUI(() => { ViewModels.LVMLocator.VMMain.ShowLoginWindow(); }, DispatcherPriority.Normal);
                 }
-                // Clearing the flag here lets the finally restore the idle UI even when a cancel
-                // arrived during the API call.
-                m_IsCanceling = false;
             }
             catch (Exception ex)
             {
-                m_IsCanceling = false;
                 ExceptionHandler.Handle(ex, "AutoLoginPage::BtnLogin_Click", true);
             }
             finally
             {
-                if (!m_IsCanceling)
-                {
-                    m_SbWaiter?.Stop(Waiter);
-                    Waiter.Visibility = Visibility.Hidden;
-                    btnLogin.Content = "马上登录";
-                    m_Timer?.Stop();
-                    tbLoginingTip.Visibility = Visibility.Collapsed;
-                    btnChangeLoginUser.IsHitTestVisible = true;
-                    btnChangeLoginUser.Visibility = Visibility.Visible;
-                    btnLogin.IsHitTestVisible = true;
-                }
+                // Every login ends here, whether it succeeded, failed or was canceled.
+                EndWaitStoryboard();
+                SetLoginState(LoginState.Idle);
             }
         }
 
         private async void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // The same Login call either starts a login or cancels the running one, depending on
-            // whether the change-user button is visible.
-            await Login();
+            // The button starts a login when the page is idle and cancels the running one
+            // otherwise.
+            if (m_LoginState == LoginState.Idle)
+                await Login();
+            else
+                CancelLogin();
         }
     }
 }
